The dialog-filling helper in the test helpers only knows two kinds of control. A number picks a row of a combo box, and anything else is cast to a string and written to the control's text. Dialogs with a check box, an option button, a numeric field or a date picker cannot be filled. Neither can a combo box chosen by its visible item. These all fail with a bare cast error. A misspelt control name gives only an index error. Tests should fill these controls with natural values and get a clear message when a control or item does not exist.

Today `Llenar` returns an answer for `Responder`. For each named pair, it finds the control with `f.Controls.Find(v.Control, true)[0]`. If the control is a `ComboBox`, it casts the value to `int` and sets `SelectedIndex`. Otherwise it casts the value to `string` and sets `Text`. Then it sets `DialogResult.OK`. That covers text boxes and combo boxes chosen by position, and nothing else. Any dialog that asks for a yes/no choice, a quantity or a date is out of reach for a test, unless the test writes its own lambda that repeats the search and the acceptance.

The failures are also unhelpful. Take `Llenar(("chkUrgente", true))`: the cast `(string)v.Valor` on a boxed `bool` throws an InvalidCastException that names no control. Take `Llenar(("cboSucursal", "Centro"))`, where a test naturally names the item it sees on screen: `(int)v.Valor` fails the same way. A typo in the control name yields an IndexOutOfRangeException from `[0]`, which says nothing about which name was wrong.

I want the choice of what to set to depend on both the control's class and the value's type. Existing calls must keep their meaning. An `int` sent to a `ComboBox` still selects that row. A string sent to any control that is not a combo box still lands in `Text` through the same cast as now. That is why I guard each new branch by the value's type as well as the control's class, instead of switching on the control alone. A string sent to a `NumericUpDown` today sets its text. With a guard of `!(pValor is string)` on the `Value` branch, that call behaves exactly as before, and only non-string values take the new path. `CheckBox` and `RadioButton` take the `Checked` path only when the value is a `bool`. `DateTimePicker` takes the `Value` path only for a `DateTime`. Every other combination for a control that is not a combo box falls through to the unchanged `c.Text = (string)pValor`.

For a `ComboBox`, a string is looked up with `FindStringExact`, and the found index is selected. If the item is missing and the box is a `DropDownList`, nothing sensible can be selected, so I throw an ArgumentException that names the combo and the item. If the box is an editable drop-down, a missing item is a legitimate free-text entry, so I write it to `Text`. Values that are neither `int` nor `string` keep the old `(int)` cast and its old exception, since nothing valid was accepted there before.

I also want the same filling usable outside modal answers. Tests already reach into the forms under test through `Campo` and `Llamar`. Setting a check box or a date on the main form is the same job. So the per-control logic goes into a public static method, `Poner`, which takes a container, a control name and a value. `Llenar` becomes a loop over `Poner` followed by the same `DialogResult.OK`. The name and signature of `Llenar` do not change, and it still returns `Action<Form>`, so every call that passes it to `Responder` compiles and behaves as before for the values it already supports.

The lookup inside `Poner` uses `FirstOrDefault()`, which `Responder` already uses on the result of `Controls.Find`. When nothing is found, it throws an ArgumentException naming the missing control and the container's `Name` and `Text`. This is the one difference a current caller could notice: a wrong name used to raise IndexOutOfRangeException and now raises ArgumentException. Both are failures of a broken test, and only the message improves. The exception comes out of the answer lambda exactly where the old one did, so whatever happens to it inside the timer's tick is unchanged.

For `NumericUpDown` I use `Convert.ToDecimal`, so a test can pass `3`, `3L`, `2.5` or `2.5m` without caring about the property's decimal type. The `Value` setter rejects numbers outside `Minimum` and `Maximum` with ArgumentOutOfRangeException. I leave that as it is, because a test that fills an impossible quantity should fail loudly rather than be clamped silently.

An example under the present lines: `Llenar(("cboCola", 2), ("txtCliente", "Cliente 5"))` selects row 2 and writes the text. Under the new lines the `int` goes to `SelectedIndex = 2` and the string to `Text`, so the result is identical. A second example: `Llenar(("chkUrgente", true), ("nudCantidad", 3), ("cboSucursal", "Centro"))` currently dies on the first pair with an InvalidCastException. Afterwards the check box is checked and the quantity's `Value` is 3m. The combo selects whatever index `FindStringExact("Centro")` returns, or throws with "Centro" in the message if the list has no such item.

I keep RadioButton separate from CheckBox because neither inherits from the other. Both expose `Checked`, and both are natural answers to "sí/no" questions in a dialog. Setting `Checked = false` on a radio button is allowed, though it rarely means anything. I allow it rather than inventing a rule.

The summary of `Llenar` must now describe what each value type does, or it would mislead whoever reads it next. The class summary lists what the helpers share, and it should mention filling controls too. No other comment in the file speaks about `Llenar`.

Outside this file, the dialogs and forms under test probably use the usual WinForms control classes. That means these branches should cover them without any change to the forms. Whether any dialog uses custom controls derived from these classes still has to be checked. The `is` patterns would match such subclasses anyway.

A test of the helpers themselves should pin down a few things. First, an `int` on a `ComboBox` still selects by position and a string selects by exact item text. Second, a missing item in a `DropDownList` and a missing control name both throw ArgumentException naming the culprit. Third, a `bool` checks a `CheckBox`, a number sets a `NumericUpDown`, and a `DateTime` sets a `DateTimePicker`. Finally, a string sent to a `NumericUpDown` still goes to its `Text` as before.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Lo que las pruebas comparten: la conexión como la abre Program, los campos privados de los
-    /// formularios y la respuesta a los diálogos modales que abre una acción.
+    /// formularios, el llenado de sus controles y la respuesta a los diálogos modales que abre una acción.
     /// </summary>
     static class Ayudantes
     {
@@ -96,18 +96,43 @@
         public static readonly Action<Form> Aceptar = f => f.DialogResult = DialogResult.OK;
         public static readonly Action<Form> Si      = f => f.DialogResult = DialogResult.Yes;
 
-        /// <summary>Llena los controles nombrados del diálogo y lo acepta.</summary>
+        /// <summary>Llena los controles nombrados del diálogo, cada uno como lo hace Poner, y lo acepta.</summary>
         public static Action<Form> Llenar(params (string Control, object Valor)[] pValores)
         {
             return f =>
             {
-                foreach (var v in pValores)
-                {
-                    Control c = f.Controls.Find(v.Control, true)[0];
-                    if (c is ComboBox cb) cb.SelectedIndex = (int)v.Valor; else c.Text = (string)v.Valor;
-                }
+                foreach (var v in pValores) Poner(f, v.Control, v.Valor);
                 f.DialogResult = DialogResult.OK;
             };
         }
+
+        /// <summary>
+        /// Pone pValor en el control nombrado de pContenedor (o de sus hijos), según el control y el valor:
+        /// en un ComboBox un int elige la fila y un texto busca el elemento igual; un bool marca el CheckBox
+        /// o RadioButton; un número da el Value del NumericUpDown y una fecha el del DateTimePicker; lo demás
+        /// va como texto del control.
+        /// </summary>
+        public static void Poner(Control pContenedor, string pControl, object pValor)
+        {
+            Control c = pContenedor.Controls.Find(pControl, true).FirstOrDefault();
+            if (c == null)
+                throw new ArgumentException($"No hay un control \"{pControl}\" en {pContenedor.Name} ({pContenedor.Text}).", nameof(pControl));
+            if (c is ComboBox cb)
+            {
+                if (pValor is string Texto)
+                {
+                    int Indice = cb.FindStringExact(Texto);
+                    if (Indice >= 0) cb.SelectedIndex = Indice;
+                    else if (cb.DropDownStyle != ComboBoxStyle.DropDownList) cb.Text = Texto;
+                    else throw new ArgumentException($"El ComboBox \"{pControl}\" no tiene el elemento \"{Texto}\".", nameof(pValor));
+                }
+                else cb.SelectedIndex = (int)pValor;
+            }
+            else if (c is CheckBox chk && pValor is bool Marca) chk.Checked = Marca;
+            else if (c is RadioButton rb && pValor is bool Opcion) rb.Checked = Opcion;
+            else if (c is NumericUpDown nud && pValor != null && !(pValor is string)) nud.Value = Convert.ToDecimal(pValor);
+            else if (c is DateTimePicker dtp && pValor is DateTime Fecha) dtp.Value = Fecha;
+            else c.Text = (string)pValor;
+        }
     }
 }
